The editor bridge only copes with the first page the view loads. If the view reloads or navigates, it still treats the page as ready, so scripts run against a page that is still loading. The new page also never learns which events C# is subscribed to, so subscribed callbacks probably stop firing. A provider answer that arrives after a reload can also be sent to the new page, which may mistake it for one of its own requests. The handler should survive a reload on its own, without callers subscribing again.

The handler keeps one TaskCompletionSource, ready, in a readonly field. The first "ready" message from the page completes it, and every call to ExecuteScriptAsync awaits ready.Task before it passes the script to the base WebView. That works well for start-up. Scripts issued before the editor exists wait, then run in order. The trouble is that this is a one-way latch. Once the source is completed, nothing ever makes scripts wait again, although the web view can load a different document at any time.

Subscriptions are where this hurts most. subscribe stores the callback and queues "ed.subscriptions['name'] = true;" through ExecuteScriptAsync. That flag lives in the page's JavaScript state. When the document is replaced, the flag is gone. The callbacks map in C# still holds the callback, so C# believes it is subscribed, while the fresh page probably sees no flag for that name and never posts the event. The result is a silent loss of events, and callers can do nothing about it short of subscribing again by hand, which they have no signal to trigger.

Take a concrete case. A caller runs SubscribeToMonacoModelContentChangedEvent before the page is up. The flag script waits on ready. The first "ready" releases it, and the page gets ed.subscriptions['ContentChanged'] = true. Now the view reloads. In the present code ready is still completed, so any script sent during the load runs at once against a half-loaded page. When the new editor posts "ready", TrySetResult does nothing, no flag is sent again, and ContentChanged events no longer reach the callback. With the change, the reload resets the wait. Scripts sent during the load wait for the new page. When the new page posts "ready", the handler sends "ed.subscriptions['ContentChanged'] = true;" again and the callback keeps firing.

To notice a reload I need a signal from WebKit. The web view's "load-changed" signal reports a WebKitLoadEvent, whose value 0 means a load has started. I connect it the same way the file already connects "script-message-received", through g_signal_connect_data. I add a second extern overload that takes a LoadChangedHandler delegate whose shape matches the signal: the web view, the event as an int, and the user data. As with messageReceived, I keep the delegate in a field so the garbage collector cannot free it while native code still calls it. I connect it on Control.Handle, the same web view pointer that Initialize already passes to webkit_web_view_get_user_content_manager.

On a load start, the handler swaps in a new TaskCompletionSource, but only when the current one is already completed. This condition matters. The first page load also fires load-changed with the start event, and at that moment scripts from start-up are queued on the uncompleted source. Replacing that source would strand them forever, because their awaits hold the old task. Keeping an uncompleted source means those scripts are released by the next "ready", whichever page sends it. The field therefore loses its readonly modifier, and its doc comment has to describe the new lifecycle in place of "completed by the first ready message".

Sending the flags again needs to know which names are subscribed through subscribe. I could derive that from the callbacks map, but RegisterEdCommands writes "EdCommand" into callbacks directly and deliberately never touches ed.subscriptions. Replaying from callbacks would invent an ed.subscriptions['EdCommand'] flag that today never exists. So I keep a separate HashSet of names. subscribe adds the name when given a callback and removes it when given null. That set exactly mirrors the flags the handler has set to true.

The replay runs in the "ready" branch of onMessage, right after TrySetResult. I build one script from the set by concatenating "ed.subscriptions['name'] = true;" for each name, and I send nothing when the set is empty. Names that are unsubscribed are left out. A repeated "ready" from the same page only writes true again where it is already true. A fresh page probably starts with no flag, which it would treat like false. I send the replay through ExecuteScriptAsync rather than the base method, so it follows the same waiting rule as everything else. At that point the source is completed, so it passes straight through.

There is a subtle ordering question on the first "ready". Subscription scripts queued before it are released by TrySetResult, and the replay follows. Both describe the same state. The last queued subscribe script for a name always matches the current contents of the set, so however the continuations interleave, the page ends with the flags that C# currently holds. The extra writes cost a few assignments and change nothing.

Requests need their own guard. provideAsync awaits the provider and then always answers with ed.resolve(id, json). If the page reloads while a provider is still running, the present code sends that answer. Once ready is replaced, ExecuteScriptAsync waits for the new page and hands it a resolve for an id the new page never issued. If the new page numbers its requests from the start again, which is likely, the stale answer could settle the wrong pending call. Say the old page asked getCompletions with id 3 and the view reloaded while completions were computed. Today ed.resolve(3, [...]) lands on the new page, possibly on its own request 3. With the change, provideAsync remembers which source was current when the request came in. If a different source is current when the answer is ready, it logs the drop through logger and returns without resolving. Requests only arrive after "ready", so the remembered source is the completed one for the requesting page. A reference comparison is enough, because only a load start replaces the source.

I consider simply completing ready once and blocking scripts by some other flag. That would need its own queue and would duplicate what the TaskCompletionSource already does. I also consider asking callers to subscribe again after a reload. That pushes knowledge of the page's lifecycle onto every caller, and they have no event to hang it on. Replacing the source and replaying from the handler's own record keeps the whole fix inside the bridge, which is already the only place that knows about ed.subscriptions.

Threading should be safe without locks. Both GTK signals are delivered on the main loop, and onMessage runs from the message signal. provideAsync's continuation after await probably resumes on the same synchronization context, as the rest of the handler already assumes. There is one gap I accept. A script that passed its await just before a load started runs against the outgoing page. Nothing on the C# side can prevent that, and its result is what the base WebView returns for that page.

Several comments have to follow the change. The file header should say that a reload makes scripts wait for a new "ready" and then replays the subscription flags. The comment in ExecuteScriptAsync should mention pages that load again as well as start-up. The ready field's summary should describe the replacement rule. The remaining comments about "ready" being checked before the id still hold, since the branch order stays the same.

A test should pin down several things. A load start before the first "ready" must keep the scripts that are already waiting and release them on that "ready". A load start after "ready" must make new scripts wait until the next "ready". The next "ready" must send exactly the subscribed names, and neither unsubscribed ones nor EdCommand. A provider whose answer finishes after a load start must not call ed.resolve on the new page, and must log the drop instead.

@@ -6,6 +6,9 @@
  * provider and calling ed.resolve. Any other message is an event and goes to the callback
  * subscribed under its name. The Register methods fill the providers map, and the Subscribe
  * methods fill the callbacks map and update the page's ed.subscriptions flags.
+ * When the view starts loading a page again (a reload or a navigation), scripts wait for that
+ * page's "ready" message, the page's ed.subscriptions flags are set again from the current
+ * subscriptions, and answers to requests of the earlier page are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,20 @@
     // the page's messages (window.eto.postMessage) to the subscribed callbacks and providers.
     public class EdHandler : WebViewHandler, Ed.IHandler {
         /// <summary>
-        /// Completed by the first "ready" message. TrySetResult makes any later "ready" messages do
-        /// nothing. Scripts sent before this point wait here rather than running against a page
-        /// that has not loaded.
-        /// </summary>
-        readonly TaskCompletionSource<bool> ready = new TaskCompletionSource<bool>();
+        /// Completed by the first "ready" message of the page that is loaded now. TrySetResult makes
+        /// any later "ready" messages of the same page do nothing. Scripts sent before this point
+        /// wait here rather than running against a page that has not loaded. When the view starts
+        /// loading another page, a completed source is replaced by a new one, so scripts sent from
+        /// then on wait for that page's "ready" message. A load that starts before the first
+        /// "ready" keeps the same source, so scripts already waiting on it are not lost.
+        /// </summary>
+        TaskCompletionSource<bool> ready = new TaskCompletionSource<bool>();
+        /// <summary>
+        /// Names whose ed.subscriptions flag is set to true through subscribe. A newly loaded page
+        /// starts without these flags, so they are sent to it again when it reports ready.
+        /// RegisterEdCommands does not add to this set, just as it does not touch the flags.
+        /// </summary>
+        readonly HashSet<string> subscribed = new HashSet<string>();
         /// <summary>
         /// One callback per message name. Subscribing again under the same name replaces the
         /// earlier callback.
@@ -68,12 +80,22 @@
             // No user data and no destroy notify are passed. Flags 0 means the handler runs before
             // the default handler.
             g_signal_connect_data(manager, "script-message-received::__eto__", messageReceived, IntPtr.Zero, IntPtr.Zero, 0);
+            // Kept in a field for the same reason as messageReceived.
+            loadChanged = (view, loadEvent, data) => {
+                // A page that starts loading has not run the editor script yet. Only a source that
+                // is already completed is replaced; one that is not completed still holds the
+                // scripts waiting for the first page, and the next "ready" releases them.
+                if (loadEvent == loadStarted && ready.Task.IsCompleted) {
+                    ready = new TaskCompletionSource<bool>();
+                }
+            };
+            g_signal_connect_data(Control.Handle, "load-changed", loadChanged, IntPtr.Zero, IntPtr.Zero, 0);
         }
 
         // Every script waits for the page's ready message.
         public new async Task<string> ExecuteScriptAsync(string script) {
-            // Waits for the page's "ready" message, so scripts issued during start-up run in order
-            // once the page exists.
+            // Waits for the page's "ready" message, so scripts issued during start-up, or while a
+            // page is loading again, run in order once the page exists.
             await ready.Task;
             return await base.ExecuteScriptAsync(script);
         }
@@ -98,6 +120,7 @@
                 // treated as ready and not as a request.
                 if (name == "ready") {
                     ready.TrySetResult(true);
+                    resendSubscriptions();
                 } else if (msg.TryGetProperty("id", out var id)) {
                     // The task is discarded because provideAsync catches its own errors and always
                     // answers the page.
@@ -117,6 +140,9 @@
             // Starts as "null" so the page's pending request is still resolved when the provider
             // is missing, its arguments do not fit, or it throws.
             string json = "null";
+            // The source of the page that sent the request. If another page starts loading while
+            // the provider runs, the source is replaced and the answer is not sent (see below).
+            var page = ready;
             try {
                 // An unregistered name throws KeyNotFoundException, which the catch below handles.
                 var provider = providers[name];
@@ -136,6 +162,12 @@
             } catch (Exception ex) {
                 logger?.Invoke($"{name}: {ex}");
             }
+            // A page loaded since the request numbers its own requests afresh and could take this
+            // answer for one of them, so the answer is dropped instead.
+            if (page != ready) {
+                logger?.Invoke($"{name}: page reloaded, answer to request {id} dropped");
+                return;
+            }
             // Echoes the page's request id so the page can match the answer to its pending call.
             _ = ExecuteScriptAsync($"ed.resolve({id}, {json});");
         }
@@ -147,10 +179,22 @@
         void subscribe(string name, Action<string> callback) {
             if (callback == null) {
                 callbacks.Remove(name);
+                subscribed.Remove(name);
             } else {
                 callbacks[name] = callback;
+                subscribed.Add(name);
             }
             _ = ExecuteScriptAsync($"ed.subscriptions['{name}'] = {(callback != null ? "true" : "false")};");
+        }
+
+        // Sets the ed.subscriptions flags of a page that has just reported ready to match the
+        // current subscriptions. Unsubscribed names are left out; the page treats a missing flag
+        // like false. Repeating this for a page that already has the flags changes nothing.
+        void resendSubscriptions() {
+            if (subscribed.Count == 0) {
+                return;
+            }
+            _ = ExecuteScriptAsync(string.Concat(subscribed.Select(name => $"ed.subscriptions['{name}'] = true;")));
         }
 
         public bool RegisterEdCommands(Action<string> evaluateEdCommand) {
@@ -229,6 +273,18 @@
         /// </summary>
         delegate void MessageReceivedHandler(IntPtr manager, IntPtr result, IntPtr data);
         MessageReceivedHandler messageReceived;
+        /// <summary>
+        /// Matches the arguments of the web view's "load-changed" signal: the web view, the
+        /// WebKitLoadEvent value and the user data.
+        /// </summary>
+        delegate void LoadChangedHandler(IntPtr webView, int loadEvent, IntPtr data);
+        LoadChangedHandler loadChanged;
+        /// <summary>
+        /// The WebKitLoadEvent value that the view sends when it starts loading a page.
+        /// </summary>
+        const int loadStarted = 0;
+        [DllImport("libgobject-2.0.so.0")]
+        static extern ulong g_signal_connect_data(IntPtr instance, string signal, LoadChangedHandler handler, IntPtr data, IntPtr destroy, int flags);
         [DllImport(webkit)] static extern IntPtr webkit_web_view_get_settings(IntPtr webView);
         [DllImport(webkit)] static extern void webkit_settings_set_enable_developer_extras(IntPtr settings, bool enabled);
         [DllImport(webkit)] static extern IntPtr webkit_web_view_get_inspector(IntPtr webView);
